Image uploads fail for users whose session key contains characters that are reserved in a query string. The upload call places the key into the URL exactly as it is. A '+' then arrives at the server as a space, and '&' or '=' split the parameter. The server should receive the key exactly as the client holds it, whatever characters it contains.

UploadImage is the only call in the service that cannot put its values in a JSON body, because the body carries the raw image bytes. It builds the query with string.Format from userId, cKey and adId and hands that text to the byte overload of Post, which appends it to the upload base URL. The doc comment already admits that cKey is not URL-encoded and that reserved characters would break the query. That is a real defect. Every other method that sends the key sends it inside JSON, where no escaping is needed, so a key that works everywhere else can still fail on upload alone. Keys are very often base64-like strings, so '+', '/' and '=' are likely to occur in practice.

Take a key "ab+c/d==". Today the URL ends in "&cKey=ab+c/d==&id=7&ref=imageupload", and a standard form decoder on the server reads the key as "ab c/d==". Authentication fails even though the user is logged in. A key "a&b" is worse: the server sees cKey "a" and a stray parameter "b". After the fix the same keys go out as "ab%2Bc%2Fd%3D%3D" and "a%26b", which decode back to the exact originals. A key made only of letters and digits, such as "k9X", comes out unchanged, so nothing changes for users who upload successfully today.

I want Uri.EscapeDataString rather than Uri.EscapeUriString or a hand-written replace table. EscapeDataString is meant for a single data component and escapes '&', '=', '+' and '/'. EscapeUriString leaves those characters alone because it treats them as URI structure. It lives in System, which the file already imports. I put the escaping in a small private helper so the null case is handled in one place. At present string.Format turns a null cKey into an empty value, while EscapeDataString would throw on null. The helper therefore returns an empty string for null, and a caller with no key gets the same "cKey=" as before instead of a new exception. The integers need no escaping. I do format the string with CultureInfo.InvariantCulture so the ids cannot pick up a culture-specific negative sign, and that needs a using for System.Globalization.

Nothing else changes. The parameter names, their order, the "ref=imageupload" marker and the leading "?" that the byte Post depends on all stay as they are, so the server contract is the same and only the encoding of the key value becomes correct. The doc comment claims the key is not encoded, which becomes false, so I rewrite it to say every value is escaped. I keep the existing remark about the leading "?".

A test should capture the URL passed to the byte Post and check three cases. A key with '+', '/', '=' and '&' appears percent-encoded. A plain alphanumeric key is left untouched. A null key still produces an empty cKey value rather than an exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Lib.Entity;
@@ -64,14 +65,25 @@
 
         /// <summary>
         /// The user id, key and ad id go in the query string because the body holds only the image
-        /// bytes. cKey is not URL-encoded, so reserved characters in it would break the query.
+        /// bytes. Every value is escaped before it goes into the query, so a key holding reserved
+        /// characters such as '+', '/', '=' or '&' reaches the server unchanged.
         /// </summary>
         public async Task<Response<Image>> UploadImage(int userId, string cKey, int adId,  byte[] data, CancellationToken ct)
         {
             // The leading "?" matters because the byte Post appends this text directly to the
             // upload base URL.
-            var url = string.Format("?userid={0}&cKey={1}&id={2}&ref=imageupload", userId, cKey, adId);
+            var url = string.Format(CultureInfo.InvariantCulture, "?userid={0}&cKey={1}&id={2}&ref=imageupload",
+                userId, EscapeQueryValue(cKey), adId);
             return await Post<Response<Image>>(data, url, ct);
+        }
+
+        /// <summary>
+        /// Escapes one query value. A null value becomes an empty string, as string.Format
+        /// would have written it.
+        /// </summary>
+        private static string EscapeQueryValue(string value)
+        {
+            return value == null ? string.Empty : Uri.EscapeDataString(value);
         }
 
         /// <summary>
